Tests that drive a boss scene can see which errors were logged, but not what an attack, the fight's start or any other step did to the units. Each test has to compare the parties by hand. The enemy-spawning helper has the same blind spot: it hands back whichever enemy is last in the party, so when a spawn adds nobody, the test quietly goes on with the wrong unit. After every step, the scene should tell which units joined, left or changed node, also for steps a test runs itself. A spawn that adds nobody should fail clearly.

The scene helper offers tests a handful of actions: run a routine, make a player attack, go through the start, spawn an enemy. Each of them drives the game and returns, and all that the helper remembers afterwards is the list of error strings. Anything a test wants to know about the units it must work out itself, by reading the parties before and after. For boss fights that is an awkward gap, because summoning, removing and pushing units around is probably much of what a boss does.

The gap already does harm inside the helper. SpawnEnemy runs the factory's routine and then returns the last element of the enemy party's AllInstances. That is only the new enemy if one was in fact added. Nothing checks it, so the method's promise rests on an assumption about a call whose outcome it never looks at.

Take a scene whose enemy party holds only the boss, and a call to SpawnEnemy(1, 1). If the factory adds a soldier, the party is boss then soldier, and the last element is right. If the factory adds nobody, the party is still just the boss, and the present lines return the boss as though it were the fresh 5 HP enemy. Whatever the test asserts next is then about the wrong unit. With the new lines the first case still returns the soldier, and the second fails on the spot with "No unit joined the fight for the cell (1, 1)."

I could fix that one method by comparing the party's count before and after, but that solves a single case and leaves tests with nothing for attacks or the start. The better shape is one place that notes where everyone stands, performs an action, and compares. Act does this, and Run, Attack, Start and SpawnEnemy all go through it. The result is kept in three lists, Joined, Left and Moved, next to Errors, so a test reads them the same way it reads errors today. Returning a result object from each method would also work, but Start and Attack are void now, and lists on the scene keep every signature as it is.

Act is public because tests also drive the fight directly, for instance through scene.Fight.Admin("3"). Such a call bypasses the helper's own methods, so it would leave the lists describing an older action. Wrapping it in Act gives it the same account as the built-in actions. Anything not wrapped simply does not touch the lists, and the comments speak of the last finished action for that reason.

What counts as one action needs care. An attack is two routines, the manager's and the post-process, and a unit may well be hurt in the first and removed in the second. If Attack kept calling the scene's own Run twice, the lists would end up describing only the post-process. So Attack opens one Act around both and calls Fight.Run inside it. Start does likewise around init and start. Should a test nest Act calls anyway, the outer one compares against its own earlier picture and writes last, so the widest span wins.

There is a subtler point about when a routine's code begins. An argument to Run is evaluated before Run's body, so if a factory method did its work eagerly and only then returned an enumerator, the new unit would already be present in the first picture and would never count as joined. For SpawnEnemy that would turn a good spawn into a failure. I therefore create the routine inside the action there, as in Attack and Start. Tests that pass a routine to Run themselves keep that small caveat, and can use Act when it matters.

Order matters for SpawnEnemy's return value. I build the joined list by walking the player party and then the enemy party in their own order, not by enumerating a dictionary, whose order is not promised. The last joined unit is then the last new enemy whenever an enemy was added, which matches what callers receive today when the newcomer sits at the end. Distinct guards the dictionary of nodes against a unit that is in both parties.

Movement is judged by comparing CurrentNode at the two moments. A unit that goes from one cell to another and back within one action does not appear in Moved, which is the right reading of a net change. A unit that joined is never in Moved, since it had no earlier node. Left relies on the party dropping a unit from AllInstances; whether a dead unit goes at once or stays for a while still has to be checked before a test leans on it. If an action throws, the lists keep their previous contents.

Tests should pin a successful spawn appearing as the only entry in Joined and being the returned instance, a later action that does nothing leaving all three lists empty, and a SetNode to another cell inside Act putting that unit in Moved and nowhere else. The existing calls need no change: names, parameters and the order of the game calls within each method stay the same, and Errors is filled as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Example;
 using Rentetor.MetalSlug.Pathfinding;
@@ -18,6 +19,21 @@
         public readonly Fight Fight;
         public readonly List<string> Errors = new();
 
+        /// <summary>
+        /// The units that the last finished action added, the players first, each party in its own order.
+        /// </summary>
+        public List<CharacterInstance> Joined { get; private set; } = new();
+
+        /// <summary>
+        /// The units that the last finished action took out of the parties.
+        /// </summary>
+        public List<CharacterInstance> Left { get; private set; } = new();
+
+        /// <summary>
+        /// The units that were there before the last finished action and stand on another node after it.
+        /// </summary>
+        public List<CharacterInstance> Moved { get; private set; } = new();
+
         public Scene(string boss)
         {
             Fight = new Fight(boss, _ => { });
@@ -32,7 +48,24 @@
 
         public CharacterInstance Unit(string name) => Data.playerParty.AllInstances.Find(unit => unit.name == name);
 
-        public void Run(System.Collections.IEnumerator routine) => Fight.Run(routine);
+        private IEnumerable<CharacterInstance> Everyone
+            => Data.playerParty.AllInstances.Concat(Data.enemyParty.AllInstances).Distinct();
+
+        public void Run(System.Collections.IEnumerator routine) => Act(() => Fight.Run(routine));
+
+        /// <summary>
+        /// Does the action, then tells in Joined, Left and Moved what it did to the parties.
+        /// Of nested actions, the outer one has the last word.
+        /// </summary>
+        public void Act(System.Action action)
+        {
+            var nodes = Everyone.ToDictionary(unit => unit, unit => unit.CurrentNode);
+            action();
+            var units = Everyone.ToList();
+            Joined = units.Where(unit => !nodes.ContainsKey(unit)).ToList();
+            Left = nodes.Keys.Except(units).ToList();
+            Moved = units.Where(unit => nodes.TryGetValue(unit, out var node) && !Equals(node, unit.CurrentNode)).ToList();
+        }
 
         /// <summary>
         /// A player's attack on the cell, through the scene's attack manager and post-process.
@@ -40,9 +73,12 @@
         public void Attack(string unit, int x, int y)
         {
             var attacker = Unit(unit);
-            using var attack = Data.attackFactory.CreateAttack(Graph, attacker, attacker.CurrentNode, Node(x, y));
-            Run(Data.attackManager.Attack(attack));
-            Run(Data.attackPostProcess.PostProcess(attack));
+            Act(() =>
+            {
+                using var attack = Data.attackFactory.CreateAttack(Graph, attacker, attacker.CurrentNode, Node(x, y));
+                Fight.Run(Data.attackManager.Attack(attack));
+                Fight.Run(Data.attackPostProcess.PostProcess(attack));
+            });
         }
 
         /// <summary>
@@ -50,8 +86,11 @@
         /// </summary>
         public void Start()
         {
-            Fight.Step("init", Fight.ThenShowBoss(Data.table.Init(Fight.Ai, Graph, Fight.BossRoom, Fight.BossInstance)));
-            Fight.Step("start", Data.start.PostProcess().Wait());
+            Act(() =>
+            {
+                Fight.Step("init", Fight.ThenShowBoss(Data.table.Init(Fight.Ai, Graph, Fight.BossRoom, Fight.BossInstance)));
+                Fight.Step("start", Data.start.PostProcess().Wait());
+            });
         }
 
         /// <summary>
@@ -61,8 +100,10 @@
         {
             var sheet = ScriptableObject.CreateInstance<Rentetor.MetalSlug.LevelBuilding.EnemySheet>();
             JsonUtility.FromJsonOverwrite("{\"_prefab\":\"Soldier\",\"_characteristics\":[{\"characteristic\":\"Health\",\"value\":5}]}", sheet);
-            Run(Data.factory.SpawnEnemy(Graph, sheet, Node(x, y), EDirection.LEFT));
-            return Data.enemyParty.AllInstances[^1];
+            // The routine is made inside the action, so that a unit added by the call itself counts as joined.
+            Act(() => Fight.Run(Data.factory.SpawnEnemy(Graph, sheet, Node(x, y), EDirection.LEFT)));
+            Assert.True(Joined.Count > 0, $"No unit joined the fight for the cell ({x}, {y}).");
+            return Joined[^1];
         }
 
         public static T Field<T>(object target, string name)
